The stage editor has no way to throw away edits. Once cells are painted, the only route back is to reload the stage from storage by index. That does not help for a stage handed to the editor directly, such as a fresh blank one, and it forces the user to remember the index. Add a revert that restores the stage to its state when it was last loaded or saved.

LoadStage(Stage) sets CSD to the very object it is given and then draws the cells from it. From then on every paint in the cells writes straight into that object. Nothing keeps a record of what the stage looked like when it arrived, so a bad edit can only be undone by hand or by calling LoadStage(int) again. That reload goes back to storage and needs the right index. It is no help for a stage that never came from storage: the host's "new" command passes a fresh Stage in, and Start loads the blank stage the same way.

The fix is to keep a private snapshot of the stage. It is taken at the end of LoadStage(Stage), once the cells are drawn, and again after SaveStage writes CSD out. A new public method then loads a copy of that snapshot back into the editor. For the snapshot I use the round trip PlayStage already relies on, DataManager.Serialize followed by UnContractionStage. It gives a detached Stage that later edits cannot reach. I pull that round trip into one small helper so that PlayStage, the snapshot and the revert all copy the same way. I considered storing the serialized form instead, but its type is only known through those two calls. A Stage field keeps the code independent of it.

Revert has to load a copy of the snapshot, not the snapshot itself. LoadStage makes its argument the live CSD, so handing it the snapshot would let the next paint corrupt the baseline. Because revert goes through LoadStage(Stage), it also records a fresh snapshot, which is harmless. The snapshot is taken after the drawing loop and just before TextInfoUpdate. Loading runs with saving off, so the loop does not alter CSD, and taking the copy before or after drawing gives the same data. A failed LoadStage(int) returns before LoadStage(Stage) runs, so the previous baseline survives. Revert leaves m_StageIndex alone, and LoadStage(Stage) does not touch it either, so a later save still goes to the same index. The only guard is a null snapshot, and that case cannot come up after Start.

For example, load stage 3 with limit_Move 20 and then run the host's "moves 25". The info text shows "Moves 25". Today the only way back is "load 3". After the change, reverting gives a CSD with limit_Move 20 again, the cells are redrawn from it, and the info text reads "Moves 20". After "new" and a few painted cells, revert returns the board to blank, where today nothing restores it short of another "new". If the user saves to index 4 and then keeps painting, revert returns to the saved state, not to the one originally loaded.

A test should pin down several things. Painting after a load and then reverting must restore the panel counts in the info text. A revert right after a save must change nothing. Two reverts in a row must give the same data, which proves the baseline is not shared with the live CSD.

@@ -20,6 +20,9 @@
     public List<BaseComp> m_ListComp = new List<BaseComp>();
     public Text m_InfoText = null;
     public int m_StageIndex = 1;
+
+    // A detached copy of the stage as it was last loaded or saved, restored by RevertStage.
+    Stage m_Baseline = null;
 
     void Awake()
     {
@@ -105,6 +108,7 @@
                 eb.SetEtc(CompManager.GetEtcComp(EtcType.Focus));
             }
         }
+        m_Baseline = CopyStage(stage);
         TextInfoUpdate();
     }
 
@@ -120,6 +124,22 @@
     {
         m_StageIndex = stageIndex;
         DataManager.SaveStage(stageIndex, CSD);
+        m_Baseline = CopyStage(CSD);
+    }
+
+    /// <summary>
+    /// Throws away the edits made since the stage was last loaded or saved. A copy is loaded, so
+    /// later edits cannot reach the kept state.
+    /// </summary>
+    public void RevertStage()
+    {
+        if (m_Baseline == null) return;
+        LoadStage(CopyStage(m_Baseline));
+    }
+
+    Stage CopyStage(Stage stage)
+    {
+        return DataManager.UnContractionStage(DataManager.Serialize(stage));
     }
 
     /// <summary>
@@ -127,7 +147,7 @@
     /// </summary>
     public void PlayStage()
     {
-        Stage copy = DataManager.UnContractionStage(DataManager.Serialize(CSD));
+        Stage copy = CopyStage(CSD);
         MatchManager.Instance.m_StageIndex = m_StageIndex;
         MatchManager.Instance.StartGame(copy);
     }
